A transporter's ride point can be switched on and off in the property grid, but its name can be neither seen nor changed there. Every ride point created from the grid gets the same fixed text, so designers cannot tell the ride points of several transporters apart by name. Show the name in the grid next to the on/off setting and let it be edited. It should be empty when there is no ride point, follow the on/off setting at once, and return to the standard text when cleared. Only a real rename should count as a modification of the transporter.

The wrapper gives the grid one fact about the ride point: the boolean `RidePoint`, which says whether it exists. The name is decided elsewhere in the class, by the constant `RIDE_POINT_NAME`, whose comment says that its text goes to each ride point the setter creates. So a ride point made here is called "Ride Point", and this wrapper offers no way to read that name back or replace it. With three transporters that each have one, all three carry the same label.

What is missing is a second grid property for the name. I put it in the same basic category as the boolean, because the two settings describe one thing and should sit together. I considered turning the boolean into a text field where an empty string means no ride point. That would change the type of a public property, and clearing a text box would silently delete design data. A separate `RidePointName` leaves `RidePoint` with its present type and meaning.

The two properties depend on each other on screen. When the boolean is switched, the name goes from empty to "Ride Point" or back, yet a property grid does not necessarily re-read the neighbouring rows after one value changes. The framework has an attribute for this, so I mark `RidePoint` with `RefreshProperties.All`. The grid then queries all rows again after the toggle, and the name does not stay stale until the object is selected anew.

With no ride point there is nothing to hold a name. The getter returns an empty string then, and the setter returns without doing anything. Creating a ride point as a side effect of typing a name is possible, but it would give the grid two ways to switch the feature on, and the boolean is already the explicit one. An exception would be harsh for a harmless entry in an empty row.

A cleared name needs a rule too. An unnamed ride point would be harder to identify than one with the standard text, so null, an empty string or only blanks fall back to `RIDE_POINT_NAME`. Other text is stored exactly as typed, including any spaces at its ends, because quietly altering a designer's input is not asked for. The constant now serves two purposes, and its comment has to say so.

Take a ride point named "Ride Point". Today the grid shows only true for it, and "Saddle" cannot be entered anywhere in this wrapper. With the new property the grid also shows "Ride Point"; entering "Saddle" stores that text and announces one modification. Entering "Saddle" again finds the names equal and announces nothing. Entering two blanks afterwards turns into "Ride Point", which differs from "Saddle", so it is stored and announced once.

The announcement itself stays as it is: a `DataAccess_ObjectModified` state for the whole business object, with `ModificationType.Edit`, handed to the state service. The toggle builds it inline, and a rename needs precisely the same thing, so I move it into a small private method that both setters call. That keeps the two kinds of change from drifting apart in what they report. Like the toggle, a rename writes straight to the data without the undo history; I keep to that and extend the header comment to cover it. Undo for only one of two neighbouring settings would be confusing.

Tests should pin down the empty name without a ride point, the ignored write in that state, the standard text after switching on, a rename with exactly one announcement, a repeated name with none, and the fallback for blank input. One thing still has to be checked outside this class: the wrapper is tied to a resource file through `PGWResourceFile`, which probably supplies the labels in the grid, so `RidePointName` may need an entry there to get a readable caption and description.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Transporter design object for property-grid editing and exposes whether it has a ride
- * point. Toggling the ride point edits the data directly, without the undo history. Any real
+ * point and how that ride point is named. Toggling or renaming the ride point edits the data
+ * directly, without the undo history. Any real
  * change is then announced by setting a DataAccess_ObjectModified state through the state service.
  */
 using ELDENIA.ADK.UI;
@@ -49,6 +50,7 @@
     /// is there a Ride Point for this Transporter?
     /// </summary>
     [Category(PROPERTY_CATEGORY_BASIC)]
+    [RefreshProperties(RefreshProperties.All)] // RidePointName depends on this value
     public bool RidePoint
     {
       get
@@ -74,17 +76,52 @@
 
         if (modified)
         {
-          // The whole transporter business object is reported as edited, not just the ride point.
-          ELDENIA.ADK.UI.States.DataAccess_ObjectModified state = new ELDENIA.ADK.UI.States.DataAccess_ObjectModified(m_BCBaseObject, ModificationType.Edit);
-          ELDENIA.ADK.UI.Services.CStateServiceProvider.Instance.SetState(state);          
+          NotifyRidePointModified();
         }
       }
+    }
+
+    /// <summary>
+    /// Name of the Ride Point, empty while this Transporter has none
+    /// </summary>
+    [Category(PROPERTY_CATEGORY_BASIC)]
+    public string RidePointName
+    {
+      get
+      {
+        return Data.RidePoint == null ? string.Empty : Data.RidePoint.Name;
+      }
+      set
+      {
+        // Without a ride point there is nothing to name.
+        if (Data.RidePoint == null)
+          return;
+
+        // A blank name falls back to RIDE_POINT_NAME; any other text is kept as typed.
+        string name = (value == null || value.Trim().Length == 0) ? RIDE_POINT_NAME : value;
+        if (Data.RidePoint.Name != name)
+        {
+          Data.RidePoint.Name = name;
+          NotifyRidePointModified();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces a change of the ride point through the state service.
+    /// </summary>
+    private void NotifyRidePointModified()
+    {
+      // The whole transporter business object is reported as edited, not just the ride point.
+      ELDENIA.ADK.UI.States.DataAccess_ObjectModified state = new ELDENIA.ADK.UI.States.DataAccess_ObjectModified(m_BCBaseObject, ModificationType.Edit);
+      ELDENIA.ADK.UI.Services.CStateServiceProvider.Instance.SetState(state);
     }
 
     private const string STRUCTURE_PROPERTY_STATES = "States";
     private const string PROPERTY_CATEGORY_RIDERPOINT = "Ride Point";
     /// <summary>
-    /// Text given to each ride point created by the RidePoint setter.
+    /// Text given to each ride point created by the RidePoint setter, and to a ride point whose
+    /// name is cleared through RidePointName.
     /// </summary>
     private const string RIDE_POINT_NAME = "Ride Point";
   }
